When the gyro camera is turned on, the direction the player ends up facing depends on how the device happens to be oriented. It does not depend on where the camera was pointing in the scene. A player can start the level looking sideways or backwards, with no way to fix it short of physically turning around.

The gyro camera should start out facing the camera's original heading. Game code also needs a way to re-centre the view on demand by calling `Kalibruj()`, for example from a button. Tilt, and anything after death, should behave as before.

Today `Start` builds two parents above the camera: `GyroCamParent` and `GyroCamGrandParent`. It gives the inner parent a fixed orientation of (90, 180, 0). `Update` then writes `gyroC * rotFix` straight into `transform.localRotation`. The camera's final heading is whatever the gyroscope attitude yields under that fixed parent rotation. Nothing ties it to the direction the camera faced before the component took over. The level designer's framing is lost as soon as the gyro kicks in. How far off it is depends on the attitude's reference frame on that device.

The natural place to correct this is `GyroCamGrandParent`. `Update` never writes to it. The inner parent's fixed (90, 180, 0) is what makes the attitude mapping work, so I leave it alone. A yaw applied to the grandparent turns the whole gyro view around the vertical axis. Pitch and roll stay exactly as the gyroscope reports them. I also considered folding a correction into `rotFix`. That fails because `rotFix` is multiplied on the right, in the camera's local frame, where a yaw would become a twist about the wrong axis as soon as the device tilts. A yaw offset on the outermost new object has no such problem.

To know what heading to restore, I record the camera's `transform.forward` before any reparenting. I keep a reference to the grandparent in a new field. The original forward is stored in the frame of the grandparent's parent, which is the camera's old parent, or world space when there is none. That choice matters for repeated calibration. If I stored it in the grandparent's own local frame, every calibration would rotate that frame and drag the target heading along with it. A second call would then drift. The old parent's frame is not touched by calibration. If the camera sits under a moving or turning object, the target heading moves with that object, which is what a player would expect. The stored vector is flattened to the horizontal. If the original camera pointed straight up or down, it falls back to the parent's forward axis.

The calibration itself is a public `Kalibruj()`. It takes the camera's current forward in the same parent frame and flattens it. From the current and stored vectors it computes two yaw angles with `Mathf.Atan2(x, z)`. It then rotates the grandparent around the parent's up axis, in world space, by `Mathf.DeltaAngle(current, target)`. In Unity a positive rotation about +Y turns +Z toward +X, and that is the direction `Atan2(x, z)` grows. So after the rotation the camera's yaw in the parent frame equals the target. `DeltaAngle` keeps the turn within ±180 degrees. I rotate about the parent's up vector rather than the grandparent's local Y. The grandparent is created with identity world rotation and then parented, so its local rotation under a tilted parent is not a pure yaw. Its own Y axis need not match the parent's.

Edge cases for `Kalibruj()`. If the camera is looking almost straight up or down at the moment of the call, the flattened forward is close to zero and the heading is meaningless. The method then returns without changing anything, and the caller can try again. It also does nothing when the gyro camera is off (`czygyro` false). The same holds when the device has no gyroscope (`gyroBool` false), in which case `gyro` was never assigned. It also returns when `sprawdzajzycie` has been cleared, so the frozen view after death does not suddenly swing, and when the camera is disabled, mirroring the condition `Update` uses before it touches the rotation.

The automatic alignment at startup cannot run inside `Start`. The gyroscope has only just been enabled there, and the attitude is probably not meaningful for the first frames. `Update` has not yet written a gyro rotation into the camera either. So `Start` launches a short coroutine in the same style as `Czysmierc`. It waits half a second with `WaitForSeconds` and then calls `Kalibruj()`. Coroutines resume after `Update` in a frame, so by then the camera's local rotation reflects that frame's attitude. The coroutine only starts inside the `gyroBool` branch, next to the `rotFix` setup, so devices without a gyroscope never schedule it.

An example with no old parent. The camera starts facing world +Z, so the stored target yaw is 0. Suppose the attitude at startup makes the camera face a yaw of 130 degrees. Under the current lines the player stays at 130 degrees and sees mostly the side and back of the scene. Under the new lines, the delayed call computes `DeltaAngle(130, 0)` = -130 and turns the grandparent by -130 degrees about world up, so the camera now faces yaw 0. Physically turning 90 degrees to the right still moves the view to yaw 90, because the gyro mapping itself is unchanged. A later call to `Kalibruj()` from that pose turns the grandparent by a further -90 degrees and brings the view back to 0.

A second example with a parent. Say the camera is a child of an object already yawed 45 degrees in the world and faces along that object's forward. The stored target is then yaw 0 in the parent's frame. If the object later turns to 100 degrees, re-centring brings the camera back in line with the object's new forward rather than the old world direction.

What stays the same: the preference check on `czygyro`, the reset of `umarl` and the polling in `Czysmierc`. The parent orientations, the `rotFix` values and the per-frame write in `Update` are also untouched. `GameScene` only does `kamera.AddComponent<GyroCam>()`, which keeps working. It now gets the initial alignment for free and can call `Kalibruj()` on the component when it wants a re-centre. No stored preference is added or changed. The header comment gets a sentence about the alignment and re-centring so it keeps describing the behaviour truthfully.

A test should cover four things. First, with a camera starting at a known forward and an arbitrary yaw applied through the grandparent's children, one `Kalibruj()` call returns the camera's flattened forward to the start heading within a small tolerance. Second, two consecutive calls leave the heading unchanged, which checks the frame choice for the stored vector. Third, a camera pitched straight down is left untouched. Fourth, with `sprawdzajzycie` cleared the call changes nothing.

@@ -4,6 +4,9 @@
  * that Update can write the gyroscope attitude straight into the camera's local rotation.
  * Czysmierc polls the umarl preference every two seconds and clears sprawdzajzycie once it reads
  * 1. After that, Update stops rotating the camera and it keeps its last rotation.
+ * Shortly after Start, and whenever Kalibruj is called, GyroCamGrandParent is turned about the
+ * vertical axis so that the camera faces the horizontal heading it had before the gyro took over.
+ * Pitch and roll are left to the gyroscope.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 	private Quaternion rotFix;
 	private bool czygyro;
 	private bool sprawdzajzycie;
+	private Transform gyroGrandParent;
+	// The camera's original horizontal heading, in the frame of GyroCamGrandParent's parent (or world
+	// space when there is none), so that turning the grandparent does not move the target.
+	private Vector3 kierunekStartowy;
 	
 	// Use this for initialization
 	public void Start () {
@@ -39,6 +46,7 @@
 			// camera's old parent, so the camera keeps its world position while its local rotation
 			// becomes relative to GyroCamParent.
 			Transform oldParent = transform.parent;
+			Vector3 poczatkowyPrzod = transform.forward;
 			GameObject cameraParent = new GameObject("GyroCamParent");
 			cameraParent.transform.position = transform.position;
 			transform.parent = cameraParent.transform;
@@ -46,6 +54,13 @@
 			cameraGrandParent.transform.position = transform.position;
 			cameraParent.transform.parent = cameraGrandParent.transform;
 			cameraGrandParent.transform.parent = oldParent;
+			
+			gyroGrandParent = cameraGrandParent.transform;
+			kierunekStartowy = WPrzestrzeniRodzica (poczatkowyPrzod);
+			kierunekStartowy.y = 0;
+			if (kierunekStartowy.sqrMagnitude < 0.0001f) {
+				kierunekStartowy = Vector3.forward;
+			}
 			
 			gyroBool = SystemInfo.supportsGyroscope;
 			
@@ -90,6 +105,8 @@
 				else {
 					rotFix = new Quaternion(0, 0, 1, 0);
 				}
+				
+				StartCoroutine (KalibrujPoChwili ());
 			}
 		}
 	}
@@ -107,6 +124,50 @@
 
 	}
 	
+	IEnumerator KalibrujPoChwili() {
+		
+		// The attitude may not be meaningful in the first frames after enabling the gyroscope, and
+		// Update has to have written it into the camera before the heading can be measured.
+		yield return new WaitForSeconds (0.5f);
+		Kalibruj ();
+		
+	}
+	
+	// Turns the gyro view about the vertical axis so that the camera faces its original heading
+	// again. Does nothing when the gyro camera is not driving the camera, or when it is looking
+	// almost straight up or down and has no usable heading.
+	public void Kalibruj() {
+		
+		if (!czygyro || !gyroBool || !sprawdzajzycie || gyroGrandParent == null) {
+			return;
+		}
+		if (gameObject.camera.enabled == false) {
+			return;
+		}
+		
+		Vector3 obecnyPrzod = WPrzestrzeniRodzica (transform.forward);
+		obecnyPrzod.y = 0;
+		if (obecnyPrzod.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		
+		float obecnyKat = Mathf.Atan2 (obecnyPrzod.x, obecnyPrzod.z) * Mathf.Rad2Deg;
+		float docelowyKat = Mathf.Atan2 (kierunekStartowy.x, kierunekStartowy.z) * Mathf.Rad2Deg;
+		
+		Transform rodzic = gyroGrandParent.parent;
+		Vector3 osPionowa = (rodzic != null) ? rodzic.up : Vector3.up;
+		gyroGrandParent.Rotate (osPionowa, Mathf.DeltaAngle (obecnyKat, docelowyKat), Space.World);
+	}
+	
+	private Vector3 WPrzestrzeniRodzica(Vector3 kierunek) {
+		
+		Transform rodzic = gyroGrandParent.parent;
+		if (rodzic != null) {
+			return rodzic.InverseTransformDirection (kierunek);
+		}
+		return kierunek;
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 
